When a channel is silent during a delay measurement, the analyser reports a delay of zero and overwrites the last good value; silent windows can also outvote real ones. Silent windows should not count, and a wholly silent measurement should leave the delay untouched and report nothing.

MeasureDelay takes the index of the correlation peak in each window, stores it in lags and lets the most frequent value win. The peak index is stored without looking at how high the peak is. If either channel is silent in a window, the cross-correlation is zero at every lag, so there is no peak at all, and the search probably just stays on its starting index, lag 0. That makes "nothing heard" identical to "no delay", and the vote cannot tell them apart.

Suppose two windows are silent and a third finds 120 samples. Today lags holds {0, 0, 120}, the vote gives 0, and param.delay becomes 0 ms. With silent windows marked as -1 and left out, only 120 votes, which at 48000 Hz is 2.5 ms. If all three are silent, the present code writes 0 over whatever param.delay held and raises DelayMeasured with 0; afterwards it returns before either happens. The page puts that event's value in its delay label, so the label keeps its last text instead of showing a false zero.

I test the correlation value at the peak rather than dropping every lag of 0, because a true zero delay is legitimate: it has a positive peak at index 0 and must still be counted. A level threshold on the input would be another route, but it needs a number that nothing here justifies. The positive-peak check only catches real silence; a channel carrying faint noise still yields some lag, as it does now. Using -1 as the mark is safe because a peak index is never negative, and it keeps the array as it is.

The order of the remaining lags is preserved, so ties still go to the lag seen first, and a measurement with no silent window gives the same result as before. The method summary needs to mention the skipped windows. Tests should pin down a mixed measurement, a fully silent one that keeps the previous param.delay and raises no event, and a genuine delay of 0 that is still reported.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// The lag of the cross-correlation peak between reference and measurement, the most
-        /// frequent over the buffer's windows, into param.delay (ms).
+        /// frequent over the buffer's windows, into param.delay (ms). Windows with a silent channel
+        /// are left out; if all are, param.delay stays as it is and DelayMeasured is not raised.
         /// </summary>
         private void MeasureDelay(MeasDelayAudioDataBuffer buffer)
         {
@@ -254,11 +255,19 @@
                         peak = i;
                     }
                 }
-                lags[k] = peak;
+                // A silent channel makes the correlation zero at every lag, so there is no peak to
+                // speak of; -1 marks such a window, while a true lag of 0 has a positive peak.
+                lags[k] = correlation[peak] > 0 ? peak : -1;
+            }
+            int[] validLags = lags.Where(l => l >= 0).ToArray();
+            if (validLags.Length == 0)
+            {
+                // Nothing was heard, so the last measured delay remains the best one known.
+                return;
             }
             // The most frequent lag, e.g. {120, 121, 120} gives 120; on a tie the lag seen first
             // wins, since OrderByDescending keeps the original order.
-            int lag = lags.GroupBy(l => l).OrderByDescending(g => g.Count()).First().Key;
+            int lag = validLags.GroupBy(l => l).OrderByDescending(g => g.Count()).First().Key;
             // Samples to milliseconds: 48 samples at 48000 Hz give 1.0 ms.
             param.delay = lag * 1000f / param.sampleRate;
             if (DelayMeasured != null)
